The total resource query list always starts with its query condition panel hidden, and the control offers no supported way to bring it back. A screen that hosts the list and wants its users to narrow the rows has to do without the condition inputs or interfere with inherited parts. Let a host choose, at design time or while running, whether the condition area is shown, read that choice back reliably, and be told when it changes so a toggle can stay in step. Existing screens must keep the hidden panel without any change on their side.

The constructor of BudgetTotalResQueryListCtrl sets panel_Condition.Visible to false and then calls InitForm. That is a sensible starting state, but it is also the only state the class provides for: nothing public on the control itself says whether the condition area should be seen. The choice belongs to this class, because this class is the one that hides an inherited panel, so the means to reverse it should live here too.

I want a plain boolean property, ConditionPanelVisible, which starts as false. The obvious shortcut is to forward both accessors to panel_Condition.Visible, but that reads back wrongly. In Windows Forms the Visible getter reports effective visibility, so it returns false while any parent is hidden or not yet shown. A host that sets the option to true on an unselected tab page would read false straight afterwards. I therefore keep the requested value in a field, and the getter returns that field.

Another route would be a constructor argument. That fits badly here: the hosts create this control with the parameterless constructor, one of them from a designer file, and an argument could not be altered once the screen is open. A property works in the designer and at run time alike. I mark it with DefaultValue(false), matching the field's initial value, so the designer writes nothing for hosts that leave it alone, and with a Category and Description so it can be understood in the property grid.

The setter always passes the value on to the panel, and only afterwards compares it with the field. If I returned early on an equal value, code that had touched the panel's own Visible directly could leave it out of step, and assigning the same value again would not repair it. Repeating an assignment of Visible costs practically nothing. The notification is different: it should fire only when the stored choice really changes, otherwise a check box that writes back on every notification could go round in circles.

For that notification I follow the Windows Forms convention of naming the event after the property, ConditionPanelVisibleChanged, raised from a protected virtual method. Data binding looks for exactly that name, so a host can bind a check box to the property without extra wiring. The field and panel are both updated before the event is raised, so a handler that reads the property sees the new value.

Take a host that assigns true to a fresh control. Today there is no such member, and the panel stays as the constructor left it, with Visible set to false. With the property, the panel's Visible is set to true, the field goes from false to true, and the event is raised once. Assigning true a second time sets the panel again but raises nothing. Assigning false to a fresh control leaves the panel hidden and is silent too. A host that never mentions the property gets the same construction sequence as now, since the constructor still hides the panel before InitForm. The opening comment and the class summary describe the panel simply as hidden or do not mention it, so both should say that hidden is the starting state.

A test should pin down the default of false, the value read back after setting true on a control that has no visible parent, and the event count over the sequence true, true, false, which should be two. Two things still have to be checked by eye: that the inherited layout makes room for the panel when it reappears, which it probably does as the base class owns the arrangement, and that the condition inputs make sense for GeneralResInfo rows. Hiding the panel again changes only its visibility; it does not clear anything typed into it, and I do not intend it to.

@@ -1,5 +1,6 @@
 /*
- * Shows a query list whose data type is GeneralResInfo, with the inherited panel_Condition hidden.
+ * Shows a query list whose data type is GeneralResInfo. The inherited panel_Condition starts hidden;
+ * a host can show it through ConditionPanelVisible.
  * The constructor hides that panel and then calls InitForm, which hands the type to the base
  * class's InitForm overload.
  */
@@ -11,11 +12,18 @@
     using Jalvovia.BizInterface;
     using Jalvovia.CostAndPreBalanceBiz.Query;
     /// <summary>
-    /// 合包清单查询面板。
+    /// 合包清单查询面板。查询条件面板默认隐藏，可通过 ConditionPanelVisible 显示。
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class BudgetTotalResQueryListCtrl : BaseQueryListCtrl
     {
+        // The requested state. Control.Visible cannot be read back for this, because it also
+        // returns false while a parent is hidden.
+        private bool conditionPanelVisible = false;
+        /// <summary>
+        /// ConditionPanelVisible 的值改变后触发。
+        /// </summary>
+        public event System.EventHandler ConditionPanelVisibleChanged;
         /// <summary>
         /// 合包清单查询面板构造函数。
         /// </summary>
@@ -25,6 +33,36 @@
             // setup happens.
             this.panel_Condition.Visible = false;
             InitForm();
+        }
+        /// <summary>
+        /// 是否显示查询条件面板，默认不显示。
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("是否显示查询条件面板。")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConditionPanelVisible
+        {
+            get { return this.conditionPanelVisible; }
+            set
+            {
+                this.panel_Condition.Visible = value;
+                if (this.conditionPanelVisible != value)
+                {
+                    this.conditionPanelVisible = value;
+                    OnConditionPanelVisibleChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// 触发 ConditionPanelVisibleChanged 事件。
+        /// </summary>
+        protected virtual void OnConditionPanelVisibleChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.ConditionPanelVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         public override void InitForm()
         {
